When the speaker list comes back empty, nothing says why. An event with no speakers, a service call that throws and a service that gives back nothing all end as the same empty list, so the page shows the same blank area for each. Someone who is offline is left thinking the event has no speakers.

The speakers view model should offer the page, in bindable form, whether the last load failed and a short Portuguese text to show in place of the list. The lists handed to callers must stay as they are, and there should still be no dialog.

GetPalestrantesAsync promises its caller a list and never null, and it keeps that promise by folding several outcomes into one. The expression in the try block puts an empty list in place of a null service result, and the catch block returns another empty list for any exception. Whoever receives the value sees a Count of 0 and nothing else. The exception is caught into ex and never used, so the one piece of information that separates a broken connection from an event with no speakers is lost right there.

That matters because of what the page does with the result. PalestrantesView awaits the first load with true and wraps whatever comes back in a new ObservableCollection, which it assigns to Palestrantes. With an empty list the page has nothing to draw and no way to explain itself. A person without signal gets the same blank page as a person whose event has no speakers registered, and only the first of them has a reason to try again.

The smallest contract that helps is two bindable properties next to Palestrantes. FalhaAoCarregar says whether the last finished load failed, and MensagemPalestrantes carries the text to show, or an empty string when there is nothing to say. Both follow the same pattern as Palestrantes, with a backing field and an OnPropertyChanged call that takes the name as a string. The difference is a private setter, because only the load itself knows the answer and a page should not overwrite it.

I considered letting the exception through, or returning null on failure, so that the caller could decide. Either would break the view, which passes the result straight into the ObservableCollection constructor with no check. A dialog is the other obvious route, but the comment at the top of the file states that none is shown, and a popup over a page that can carry a line of text is heavier than the need. Changing the return type to a result object would force the view to change as well. Separate properties leave the existing call compiling and receiving what it receives today.

The one judgement call is the null result. I treat it as a failure and not as an event without speakers, because a service that has an answer can give an empty list, while null means it had no list to give. I expect the service returns null when the request does not succeed, but that still has to be checked against its implementation. If it turns out to use null for "no speakers", the rule sits in one method, InformarSituacao, which tests for null once for the flag and once for the text, and is easy to turn around.

Two inputs show the difference. Suppose the service returns null. Under the present lines the caller gets a list with Count 0 and that is all. Under the new lines the caller still gets a list with Count 0, while FalhaAoCarregar is true and MensagemPalestrantes is "Não foi possível carregar os palestrantes.". Now suppose the service returns an empty list. Today the outcome is identical to the first case. Afterwards the caller gets that same empty list, FalhaAoCarregar is false and the text is "Nenhum palestrante cadastrado para este evento.". If three speakers come back, the three are returned, the flag is false and the text is empty.

Exceptions follow the same path as null: the catch block reports the failure through InformarSituacao(null) and then returns its empty list as before. This also covers an exception raised while reading UsuarioServices.UsuarioApp.idEventoSelecionado, since that expression is evaluated inside the try. I do not put the exception's own text in the message. It would usually be technical and in another language, and it tells an event visitor nothing they can act on.

Stale state needs care. If a load fails and the user tries again, the failure text should not sit there while the new request is running, so both properties are reset just before the try block. A refresh that arrives while IsBusy is true is different: it returns at once without asking the service, so it has learned nothing and must not touch the outcome of the load before it. Because the reset comes after that early return, the previous flag and text survive. The method's comment and the one at the top of the file now say so.

IsBusy keeps its behaviour, including the finally block that clears it only for a refresh. The outcome is set before that block runs, so by the time a refresh stops being busy the text is already right. The properties change after an await that does not opt out of the captured context, so a load started from the page should notify on the UI thread, as the page's bindings need. The page still has to bind a label to MensagemPalestrantes before anyone sees the text; until then nothing on screen changes.

A test should use a fake IPalestrantesService and pin four outcomes: a filled list, an empty list, null and a thrown exception, checking the returned count, the flag and the text for each. A fifth case should fail one load and then succeed with the next, to show that the failure is cleared. A sixth should call a refresh while IsBusy is true after a failure and confirm that the list is empty and both properties stay as they were. It is also worth asserting that a change notification is raised for each property name, because the names are plain strings and a typo there would compile and quietly leave the page out of date.

@@ -2,7 +2,8 @@
  * Fetches the speakers of the event selected in UsuarioServices.UsuarioApp through
  * IPalestrantesService. GetPalestrantesAsync returns the list to its caller and does not store it
  * in Palestrantes. It never returns null: a busy refresh, a null service result and any exception
- * each yield an empty list, and no dialog is shown.
+ * each yield an empty list, and no dialog is shown. FalhaAoCarregar and MensagemPalestrantes tell
+ * a failed load from an event without speakers; a busy refresh leaves both as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,12 @@
         #endregion
 
         #region variáveis
+        private const string MensagemFalha = "Não foi possível carregar os palestrantes.";
+        private const string MensagemSemPalestrantes = "Nenhum palestrante cadastrado para este evento.";
+
         private ObservableCollection<Palestrante> _palestrantes;
+        private bool _falhaAoCarregar;
+        private string _mensagemPalestrantes = string.Empty;
         #endregion
 
         #region Propriedades XAML
@@ -41,6 +47,34 @@
             }
         }
 
+        /// <summary>True when the last load threw or got no list from the service.</summary>
+        public bool FalhaAoCarregar
+        {
+            get
+            {
+                return _falhaAoCarregar;
+            }
+            private set
+            {
+                _falhaAoCarregar = value;
+                OnPropertyChanged("FalhaAoCarregar");
+            }
+        }
+
+        /// <summary>Text to show in place of the list; empty when there are speakers.</summary>
+        public string MensagemPalestrantes
+        {
+            get
+            {
+                return _mensagemPalestrantes;
+            }
+            private set
+            {
+                _mensagemPalestrantes = value;
+                OnPropertyChanged("MensagemPalestrantes");
+            }
+        }
+
 
         #endregion
 
@@ -52,11 +86,29 @@
         }
         #endregion
 
+        #region métodos Privados
+        /// <summary>
+        /// Publishes the outcome of a load. A null list means that the load failed.
+        /// </summary>
+        private void InformarSituacao(List<Palestrante> palestrantes)
+        {
+            FalhaAoCarregar = palestrantes == null;
+
+            if (palestrantes == null)
+                MensagemPalestrantes = MensagemFalha;
+            else if (palestrantes.Count == 0)
+                MensagemPalestrantes = MensagemSemPalestrantes;
+            else
+                MensagemPalestrantes = string.Empty;
+        }
+        #endregion
+
         #region métodos Asyncronos
         /// <summary>
         /// Inicializou true marks the first load: it sets IsBusy, and the finally block leaves it
         /// set. Inicializou false is a refresh: it returns at once while IsBusy is true, and
-        /// otherwise it runs and clears IsBusy at the end.
+        /// otherwise it runs and clears IsBusy at the end. Every load that runs resets
+        /// FalhaAoCarregar and MensagemPalestrantes first and sets them again from its outcome.
         /// </summary>
         public async Task<List<Palestrante>> GetPalestrantesAsync(bool Inicializou)
         {
@@ -70,13 +122,19 @@
                 IsBusy = true;
             }
 
+            FalhaAoCarregar = false;
+            MensagemPalestrantes = string.Empty;
+
             try
             {
-                return await PalestrantesService.GetPalestrantesAsync(UsuarioServices.UsuarioApp.idEventoSelecionado) ?? new List<Palestrante>();
+                var palestrantes = await PalestrantesService.GetPalestrantesAsync(UsuarioServices.UsuarioApp.idEventoSelecionado);
+                InformarSituacao(palestrantes);
+                return palestrantes ?? new List<Palestrante>();
 
             }
             catch(Exception ex)
             {
+                InformarSituacao(null);
                 return new List<Palestrante>();
             }
             finally
